Pile On deals its area damage once per fight instead of once per monster. When several running fights share a monster, a single blast hurts that monster once for each of them, so it takes double or more of the intended share. One area hit should damage each fighting monster in range exactly once, however many fights it is in. Lengthening the fights should keep working as it does now.

OnAreaHit walks `_fights` and, for each fight with at least one living fighter inside the radius, works out `aoe` and, when it is above 0, calls `Game.HurtEnemy` on whichever of the attacker and the target are in range. The damage is tied to the fight, not to the monster. Nothing in the loop remembers who has already been hurt, so a monster that appears in two entries is hurt twice by the same blast. The comment beside the calculation promises 10 to each fighter inside the radius, and that only holds while every monster is in a single fight.

Take 40 damage with a pile_on value of 25, which gives an `aoe` of 10. If A and B both attack C and all three stand in the blast, the present lines hurt A for 10, B for 10 and C for 20. If A attacks B while B attacks A, both take 20. With the new lines every one of them takes 10. A lone fight of A against B gives 10 each before and after, so the ordinary case does not move.

I gather the monsters first and hurt them afterwards. The loop over the fights keeps the range checks and the lengthening, and adds each fighter in range to a list unless it is already there. A second loop then deals the damage. Marking the fight, in the way `Piled` does for the stun time, would not help: that flag belongs to one fight, while the repeat comes from two different fights sharing a monster. It would also last beyond the blast, and damage is meant to land on every qualifying area hit. The list is local to the call, so the next blast starts fresh. Since `aoe` depends only on the damage and the synergy value, it can be worked out once, before the loop.

Lengthening has to stay per fight: when C is in two fights, both should still gain the stun time, each only once. It also has to happen when `aoe` rounds to 0, so the check for zero damage sits after the first loop and not before it. All lengthening now comes before any damage. A fight whose fighter dies in this blast may therefore be lengthened where it was not before, but a fight with a dead fighter probably ends on its next tick anyway, so I accept that. I check `Alive` again just before each hit, because hurting one monster could take another down with it, and the present loop also looks again when it reaches a later fight.

A test should pin down a shared target and a mutual pair each taking one share, a single fight unchanged, and a second blast dealing damage again. It should also cover two fights with a shared target both being lengthened once, including when the damage rounds to 0. The method's signature stays as it is, so callers need no change.

@@ -369,7 +369,8 @@
         return in_fight ? 1f + Mathf.Clamp(Synergies.V("collateral_damage"), 0, 100) / 100f : 1f;
     }
 
-    /// <summary>Pile On: an AoE landing near a Brute lengthens a fight it hits and damages the fighters in range.</summary>
+    /// <summary>Pile On: an AoE landing near a Brute lengthens the fights it hits and damages each fighter in range
+    /// once, however many fights that monster is in.</summary>
     public void OnAreaHit(Vector3 origin, float radius, int damage, float stun)
     {
         // Works only on the host, with fights running and pile_on active somewhere.
@@ -380,6 +381,13 @@
         { if ((pl.transform.position - origin).sqrMagnitude < 2.5f * 2.5f) { near = true; break; } }
         if (!near) return;
         float r2 = radius * radius;
+        // Example: 40 damage with pile_on 25 deals 10 to each fighter inside the radius. A result
+        // that rounds to 0 deals nothing.
+        int aoe = Mathf.RoundToInt(damage * Mathf.Clamp(Synergies.V("pile_on"), 0, 100) / 100f);
+        // A monster can be in several fights at once, for example as the target of two attackers.
+        // Each one in the blast is gathered here only once, so its damage doesn't grow with the
+        // number of its fights.
+        var struck = new List<EnemyHealth>();
         foreach (var f in _fights)
         {
             bool a = Alive(f.Attacker) && (f.Attacker.transform.position - origin).sqrMagnitude <= r2;
@@ -388,12 +396,13 @@
             // The stun time lengthens a fight only once, but the damage below applies on every
             // qualifying area hit.
             if (!f.Piled && stun > 0) { f.Piled = true; f.End += stun; f.HardEnd = f.End + 3f; }
-            // Example: 40 damage with pile_on 25 deals 10 to each fighter inside the radius. A
-            // result that rounds to 0 deals nothing.
-            int aoe = Mathf.RoundToInt(damage * Mathf.Clamp(Synergies.V("pile_on"), 0, 100) / 100f);
-            if (aoe > 0 && a) Game.HurtEnemy(f.Attacker, aoe, Vector3.up);
-            if (aoe > 0 && t) Game.HurtEnemy(f.Target, aoe, Vector3.up);
-        }
+            if (a && !struck.Contains(f.Attacker)) struck.Add(f.Attacker);
+            if (t && !struck.Contains(f.Target)) struck.Add(f.Target);
+        }
+        if (aoe <= 0) return;
+        // Checked again, because hurting one monster may already have killed another.
+        foreach (var eh in struck)
+            if (Alive(eh)) Game.HurtEnemy(eh, aoe, Vector3.up);
     }
 
     /// <summary>Not My Fight: a crouched Phantom isn't looked for by a monster that's already fighting.</summary>
